The y axis of the clan history chart can show misleading labels. The level chart spans 0 to 4 with the default tick setting, so its gridlines fall on fractions while the labels are rounded to whole numbers. The same number appears beside several different gridlines, and a point's level cannot be read off the axis.

Every label should state the value of its gridline. Prefer gridlines on whole numbers, even if that means fewer of them, and show one decimal only where a range cannot be split sensibly. The member chart must look as it does now.

The fault comes from two decisions in this component that do not know about each other. The axis is split into Math.Min(Ticks, 10) intervals between Min and Max, with nice scaling disabled, so the chart library probably takes the count literally and places gridlines at equal fractions of the range. The labels, meanwhile, go through ToString("0"), which drops every decimal. As soon as the interval is not a whole number, the text beside a gridline stops being its value.

The level chart is the case that really suffers. Its caller passes a Max of 4 and leaves Ticks alone, so the default of 30 is cut to 10 and each interval is 0.4 wide. The gridlines sit at 0, 0.4, 0.8, 1.2, 1.6, 2.0, 2.4, 2.8, 3.2, 3.6 and 4.0. The labels read 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4. Three different heights all claim to be level 2, and the plotted value there is LevelWithProgress, where the fraction is exactly what a reader wants to judge.

Duplicates are only the loudest form. A hypothetical Max of 25 with default ticks gives an interval of 2.5, and today's labels run 0, 3, 5, 8, 10, 13, 15, 18, 20, 23, 25. No number repeats, but evenly spaced lines appear to advance by three, then two, then three, and every second label is off by half a unit. So capping the interval count at the size of the range would cure the level chart and still leave wrong labels elsewhere.

The simplest alternative is to leave the count alone and print decimals. The level axis would then read 0, 0.4, 0.8, 1.2 and so on, which is truthful but awkward, because levels are whole steps and the eye looks for a line at 1, 2 and 3. Another option is to have the level chart pass a Ticks of 4. That fixes one caller and leaves the trap in place, since the default of 30 remains wrong for any small range. The component knows both the range and the rounding, so the decision belongs here.

I therefore want the interval count to be fitted to the range. GetTickCount starts from the same limit as today, the smaller of Ticks and ten, then lowers it to the range if the range is smaller, because more intervals than whole units can never land on whole numbers. From there it walks down and takes the first count that divides the range evenly. Min and Max are both integers, so an even division puts every gridline on a whole number, including when Min is not zero.

With the level chart, the limit is 10, the range is 4 and the search starts at 4, which divides at once. The axis becomes 0, 1, 2, 3, 4. For the range of 25 the search tries 10, 9, 8, 7 and 6 without success and settles on 5, giving 0, 5, 10, 15, 20, 25. The member chart passes a Max of 30 and a Ticks of 5, so its first candidate divides evenly, the interval stays at 6 and the labels remain 0, 6, 12, 18, 24, 30. The component's own default of 100 also keeps its ten intervals.

An unrestricted search would go wrong on awkward ranges. With a range of 31 the only divisors are 1 and 31, so it would collapse to a single interval and leave an axis with nothing between its ends. That is worse than a decimal. I stop once the count falls below half of the starting point and return to the starting count instead. For 31 that means ten intervals of 3.1, as now.

That fallback is why the label format has to change as well. With "0" the lines at 3.1, 15.5 and 27.9 would still read 3, 16 and 28. With "0.#" they read 3.1, 15.5 and 27.9, while a whole value such as 12 still prints as 12 with no trailing decimal. A third or a seventh is still rounded, but by no more than 0.05, and in the fallback the interval is always wider than one, so two neighbouring labels cannot come out equal.

Degenerate inputs should keep their present treatment. If Ticks is zero or negative, or Max is not above Min, there is no sensible division to look for, and a modulo by zero must not become possible. Returning the plain limit hands the builder the same count it receives now. Inside the loop the count cannot reach zero either: the start is at least one, and zero doubled is never as large as that.

One side effect needs checking. Chart libraries of this kind often reuse the axis label formatter for the tooltip when no tooltip format is set. The level chart supplies its own TooltipValueFormatter, so it should be unaffected, and the member chart plots MemberCount, which is presumably whole and prints the same either way. A future caller with fractional values and no tooltip format would probably see one decimal where it now sees a rounded number, which is an improvement.

The parameters keep their names, types and defaults, so callers compile as they are. The meaning of Ticks does shift a little: it is now an upper bound and not a count that is used whenever it is ten or less. That deserves a comment on the property, and Max and Min should say that they define the range being divided. The cap of ten gets a name, since the documentation now refers to it.

A test should pin the count for a few ranges: 4 with default ticks gives 4, 30 with five ticks gives 5, 25 gives 5, 31 gives 10, and a Max equal to Min gives the plain limit without throwing. A range that starts above zero, such as 10 to 14, should give 4 so that the use of Min is covered. For the labels, 3.1 should print with its decimal and 12 without one, under a fixed culture because the decimal separator follows the current one.

@@ -24,6 +24,11 @@
     public class SingleClanHistoricalChart : ComponentBase
     {
         /// <summary>
+        /// Most intervals the y axis is ever split into, however many the caller asks for.
+        /// </summary>
+        private const int MaxTicks = 10;
+
+        /// <summary>
         /// Null until the first client-side OnParametersSet; it is rebuilt on every later parameter
         /// set.
         /// </summary>
@@ -48,8 +53,16 @@
         [EditorRequired]
         public IEnumerable<ClanHistoricalDataInfo> SeriesData { get; init; } = null!;
 
+        /// <summary>
+        /// Upper bound for the number of y-axis intervals. Fewer are used when that puts the
+        /// gridlines on whole numbers, and never more than <see cref="MaxTicks"/>.
+        /// </summary>
         [Parameter]
         public int Ticks { get; init; } = 30;
+        /// <summary>
+        /// Upper end of the y axis. Together with <see cref="Min"/> it gives the range that is
+        /// split into intervals.
+        /// </summary>
         [Parameter]
         [EditorRequired]
         public int Max { get; init; } = 100;
@@ -70,6 +83,9 @@
         [Parameter]
         public Color LoadingColor { get; init; } = Color.Primary;
 
+        /// <summary>
+        /// Lower end of the y axis, and the value of its first gridline.
+        /// </summary>
         [Parameter]
         public int Min { get; init; } = 0;
         [Parameter]
@@ -105,8 +121,9 @@
         private void RenderChart(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ApexChart<ClanHistoricalDataInfo>>(0);
-            // Y-axis labels are formatted with no decimals, e.g. 2.6 is shown as "3".
-            builder.AddComponentParameter(1, "FormatYAxisLabel", new Func<decimal, string>(e => e.ToString("0")));
+            // Labels must agree with the gridlines chosen by GetTickCount, which can fall between
+            // whole numbers when the range does not divide well.
+            builder.AddComponentParameter(1, "FormatYAxisLabel", new Func<decimal, string>(FormatYAxisLabel));
             builder.AddComponentParameter(2, "XAxisType", (XAxisType?)XAxisType.Datetime);
             builder.AddComponentParameter(3, "Options", _options);
             // Because the callback is created with this component as receiver, invoking it
@@ -139,7 +156,7 @@
                 return;
 
             _options = new ApexChartOptionsBuilder<ClanHistoricalDataInfo>()
-                .AddYAxis(builder => builder.WithMaxValue(Max).WithMinValue(Min).WithTicks(Math.Min(Ticks, 10)).DisableNiceScaling())
+                .AddYAxis(builder => builder.WithMaxValue(Max).WithMinValue(Min).WithTicks(GetTickCount()).DisableNiceScaling())
                 .WithColors(OverrideColor)
                 .WithStroke(builder => builder.WithCurveType(CurveType))
                 .WithTooltip(builder => builder
@@ -149,6 +166,45 @@
             base.OnParametersSet();
         }
 
+        /// <summary>
+        /// Picks how many intervals the y axis is split into. Gridlines fall on whole numbers when
+        /// the count divides the axis range evenly, so the largest such count is preferred.
+        /// </summary>
+        /// <returns>
+        /// A count no larger than <see cref="Ticks"/> or <see cref="MaxTicks"/>.
+        /// </returns>
+        private int GetTickCount()
+        {
+            int limit = Math.Min(Ticks, MaxTicks);
+            int range = Max - Min;
+
+            // Nothing to divide on an empty or inverted axis.
+            if (limit < 1 || range < 1)
+                return limit;
+
+            // More intervals than whole units would always put gridlines on fractions.
+            int start = Math.Min(limit, range);
+
+            // Give up below half the starting count: a range such as 31 would otherwise end up
+            // with a single interval and no gridlines between its ends.
+            for (int count = start; count * 2 >= start; count--)
+            {
+                if (range % count == 0)
+                    return count;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Shows whole numbers without decimals and anything else with one, e.g. 12 as "12" and
+        /// 3.1 as "3.1".
+        /// </summary>
+        private static string FormatYAxisLabel(decimal value)
+        {
+            return value.ToString("0.#");
+        }
+
         private void OnChartReady()
         {
             _chartReady = true;
